Rank scores go wrong once they grow too large. The hero battle rank multiplies chapter, city, credit and total score by configured factors and adds a base score, all in plain int. When the total passes the int range it wraps, so one of the strongest players can get a large negative score and drop to the bottom of the ranking. The base score has the same weakness. A score beyond the int range should come out as the largest or smallest int instead. Scores that fit must stay exactly as they are, and callers should not have to change.

ComputeHeroBattleRank builds one int from five parts: the base score and four products, each a value from rank multiplied by a factor from server.GamerRankInfo. Every multiplication and every addition happens in int, and the result lands in an int battleRank. C# does not check such arithmetic by default, so a total past 2147483647 silently becomes a negative number. If the project turns on checked arithmetic it would throw instead, which still has to be checked but is no better for a ranking.

The factors are settings, so how close a season gets to the limit depends on configuration and not on this code. Factors meant to keep chapters, cities and credit in separate bands are probably large by design, and a player who does well pushes several terms up at once. The failure therefore hits the top of the list first, which is the worst place for it.

Two inputs show the difference. With a base score of 120, ChapterIndex 3, CHAPTERMODULUS 1000 and the other values 0, the present code gives 3120, and so will the new code. With a base score of 0, ChapterIndex 3 and CHAPTERMODULUS 1000000000, the true total is 3000000000. Today that wraps to -1294967296, below a player with ChapterIndex 1, who gets 1000000000. With the limit in place the first player gets 2147483647 and stays ahead.

The obvious alternative is to return a wider type. SeasonTools assigns the result of ComputeHeroBattleRank straight to rank.RankScore, which is probably an int and may well be stored or sent to clients, so widening the return would break that assignment and spread into the contracts. Throwing on overflow is also wrong here, because one extreme player could then stop a whole ranking from being computed. Holding the result at the edge of int keeps the signature and keeps the order sensible. The price is that two players who are both past the limit tie; telling them apart would need smaller factors or a wider contract, and that is a separate decision.

For the intermediate sum I first think of long, but it is not quite enough. A single product of two ints can come close to 2 to the power 62, so three or four such terms together can exceed long and wrap again. decimal holds all of these integers exactly with plenty of room, and the cost of a few decimal operations per player is negligible. The cast has to sit on the first operand of each product, since casting the finished product would only convert a value that has already wrapped.

The base score needs some care. ComputeBaseScore keeps its total in an int that starts from 0, so it needs the same treatment, but the battle rank should not add an already limited base score. Take a base total of 2147483800 and a credit term of -1000: the true sum is 2147482800, which fits in int, and today's wrapping arithmetic happens to end on exactly that value. Limiting the base first would give 2147482647, a new error. So the lookup moves into a private SumBaseScore that returns the exact decimal, and both public methods pass their own total through ToScore once, at the very end.

ToScore compares before it converts, because a decimal outside the int range throws when cast. Both bounds matter, since a negative setting can push a total below -2147483648. Nothing else should shift: a missing setting still yields a base of 0, and ComputeHeroBattleRank still needs a non-null rank and GamerRankInfo, as its comment says.

Tests should pin the ordinary 3120 case, the 3000000000 case ending at int.MaxValue, its negative counterpart ending at int.MinValue, and a total exactly at each bound passing through untouched. Two more are worth having: every factor and value at int.MaxValue, which a long sum would get wrong, and the oversized base score with a negative credit term, which guards against limiting too early.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 统计基础得分
+        /// 超出 int 范围时返回 int 的最大值或最小值
         /// </summary>
         /// <param name="server"></param>
         /// <param name="english"></param>
@@ -19,7 +20,19 @@
         /// <returns></returns>
         public static int ComputeBaseScore(ServerStatus server, string english, string hero)
         {
-            var baseScore = 0;
+            return ToScore(SumBaseScore(server, english, hero));
+        }
+
+        /// <summary>
+        /// 基础得分的精确值，不限制在 int 范围内
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="english"></param>
+        /// <param name="hero"></param>
+        /// <returns></returns>
+        private static decimal SumBaseScore(ServerStatus server, string english, string hero)
+        {
+            var baseScore = 0m;
             // Any missing link in this chain yields 0 instead of throwing.
             if (server != null && server.GamerRankInfo != null && server.GamerRankInfo.GameDataStatus != null)
             {
@@ -44,6 +57,7 @@
 
         /// <summary>
         /// 统计英雄战役排序基数
+        /// 超出 int 范围时返回 int 的最大值或最小值
         /// </summary>
         /// <param name="server"></param>
         /// <param name="rank"></param>
@@ -53,13 +67,30 @@
             // Unlike ComputeBaseScore, this dereferences server.GamerRankInfo and rank without
             // checks, so both must be non-null. Example: ChapterIndex 3 with CHAPTERMODULUS 1000
             // adds 3000 on top of the base score.
-            int battleRank = ComputeBaseScore(server, rank.BattleEnglish, rank.HeroID)
-                  + rank.ChapterIndex * server.GamerRankInfo.CHAPTERMODULUS
-                  + rank.CitiesNumber * server.GamerRankInfo.CITYMODULUS
-                  + rank.Credit * server.GamerRankInfo.CREDITMODULUS
-                  + rank.TotalScore * server.GamerRankInfo.CURRENTSCOREMODULUS;
+            // The sum is kept in decimal because several int products together can exceed even
+            // long. Only the final total is limited, so a negative term still counts in full.
+            decimal battleRank = SumBaseScore(server, rank.BattleEnglish, rank.HeroID)
+                  + (decimal)rank.ChapterIndex * server.GamerRankInfo.CHAPTERMODULUS
+                  + (decimal)rank.CitiesNumber * server.GamerRankInfo.CITYMODULUS
+                  + (decimal)rank.Credit * server.GamerRankInfo.CREDITMODULUS
+                  + (decimal)rank.TotalScore * server.GamerRankInfo.CURRENTSCOREMODULUS;
 
-            return battleRank;
+            return ToScore(battleRank);
+        }
+
+        /// <summary>
+        /// 将总分限制在 int 范围内，避免溢出后变为负数
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int ToScore(decimal total)
+        {
+            // Compare first: casting a decimal outside the int range throws.
+            if (total > int.MaxValue)
+                return int.MaxValue;
+            if (total < int.MinValue)
+                return int.MinValue;
+            return (int)total;
         }
 
         public static string TransPlatform(this string originPlatform)
